The sync result model knows only two outcomes, applied and rejected, but the server also answers "duplicate" when a retried command was already carried out. Anyone following the documented values will treat that answer as unknown, or as a failure, although the sale is safely on the server. Results should recognise a duplicate as a success, and callers should be able to ask a single result, or a whole push reply, what was accepted and what was refused. A status nobody knows must count as neither. The JSON exchanged with the server must stay exactly as it is.

The sync envelope is built around retries. The comment on the command's Id says that reusing it lets the server recognise a command it has already applied, and the comment on SaleId makes the same promise for a sale. Neither says what the answer to such a repeat looks like, and the result type gets it wrong: the note beside Status lists applied and rejected, and the summary above it divides the fields between those two cases only.

The server side of this program does use a third value. When it meets a known command id or a known sale id, it returns Status "duplicate" together with the EntityId and Number of the earlier work. So the model's vocabulary is incomplete exactly where the retry design depends on it. The cause is simply that Status is a bare string whose meaning lives in a comment, and the comment has missed a case.

Take a reply with Status "duplicate", EntityId "sale-1" and Number "INV-7". Under the present lines the string arrives intact, but the documented rule gives it no meaning. A check for "applied" says no, and a check for anything other than "applied" files a stored sale under failures. With the change, IsAccepted returns true and IsRejected returns false for that same object, and EntityId and Number are documented as belonging to it. A result with Status "rejected" gives the reverse, and "applied" is accepted as one would expect.

I want the rule to sit on the result itself rather than only correcting the comment. A corrected comment would still leave every reader to write the comparison by hand, and forgetting one of two success values is an easy slip. Three constants name the values, and two questions answer what a client needs to know: does the server already hold the effect, or did it refuse? I keep the constants as plain strings with the same spelling as on the wire.

Turning Status into an enum is the obvious alternative, but it is the wrong trade here. The offline store saves the result's Status as it stands, so a new type would disturb that caller, and an unexpected value from a newer server could then fail while the reply is being read. Rewriting "duplicate" to "applied" in the setter would also hide the distinction and change what gets saved. Status therefore stays a free string that holds whatever the server sent.

These types travel as JSON, so the shape of the new members matters. A computed public property would normally be written out by the serializer and would add a field to the message. I make the questions methods instead, which serializers leave alone, and constants are not instance data either. That avoids tying the model to one serializer's ignore attribute. The existing properties keep their names, types and defaults.

The unknown case needs a deliberate choice. If Status is "queued", say, both questions return false. Treating it as accepted could make a client drop a sale the server never stored, and treating it as rejected could show a refusal that never happened. Left as neither, the command can simply remain pending. The comparison is exact and case-sensitive, because the values are protocol words and not user text.

The push reply gets the same split, since a client handles a batch rather than one result at a time. Accepted and Rejected each filter Results through the matching question, so the rule is written once. For a reply holding applied, duplicate, rejected and "queued", Accepted gives the first two in the order received, Rejected gives the third, and the fourth is in neither while still present in Results. Both return fresh lists, so Results itself is untouched and its Count, which the sync engine uses to notice a lack of progress, means what it did before.

A test should pin the four statuses against both questions, the split of that mixed reply including its order, and the serialized form of a result, which must carry no extra field. The comments on Id and SaleId also need to mention the duplicate answer, because that is where someone writing a retry looks first. What remains to be checked is how the existing sync code interprets Status today; if it compares strings itself, it should probably move to the new questions in a later step. Nothing in this change forces that, since the present members go on working unchanged.

@@ -26,7 +26,8 @@
     public string? Number { get; set; }
     /// <summary>
     /// Client-generated id, so a retried push refers to the same sale rather than creating a second
-    /// one.
+    /// one. The repeat is answered with a "duplicate" result whose EntityId is the sale already
+    /// stored.
     /// </summary>
     public string SaleId { get; set; } = "";
     /// <summary>
@@ -40,7 +41,8 @@
 public sealed class SyncCommand
 {
     /// <summary>
-    /// Reusing an Id on retry lets the server recognise a command it has already applied.
+    /// Reusing an Id on retry lets the server recognise a command it has already applied. It then
+    /// answers "duplicate" with the earlier EntityId and Number instead of applying it again.
     /// </summary>
     public string Id { get; set; } = "";
     public string Type { get; set; } = "sale.create";
@@ -53,22 +55,50 @@
     public object Payload { get; set; } = new();
 }
 
+/// <summary>The server's answer to one command, matched to it by Id.</summary>
 public sealed class SyncCommandResult
 {
+    /// <summary>The command was carried out by this push.</summary>
+    public const string StatusApplied = "applied";
+    /// <summary>An earlier push already carried the command out; nothing was done again.</summary>
+    public const string StatusDuplicate = "duplicate";
+    /// <summary>The command was refused.</summary>
+    public const string StatusRejected = "rejected";
+
     public string Id { get; set; } = "";
     /// <summary>
-    /// A rejected result carries its reason in Code and Message; an applied one may carry EntityId
-    /// and Number.
+    /// A rejected result carries its reason in Code and Message; an applied or duplicate one may
+    /// carry EntityId and Number. Holds the server's word as sent, even one not known here.
     /// </summary>
-    public string Status { get; set; } = "";      // applied | rejected
+    public string Status { get; set; } = "";      // applied | duplicate | rejected
     public string? Code { get; set; }
     public string? Message { get; set; }
     public string? EntityId { get; set; }
     public string? Number { get; set; }
     public List<string> Flags { get; set; } = new();
+
+    /// <summary>
+    /// True when the server holds the command's effect, whether from this push or an earlier one.
+    /// A method rather than a property, so that it stays out of the JSON.
+    /// </summary>
+    public bool IsAccepted() => Status is StatusApplied or StatusDuplicate;
+
+    /// <summary>
+    /// True only for an explicit refusal; an unknown status is neither accepted nor rejected.
+    /// </summary>
+    public bool IsRejected() => Status == StatusRejected;
 }
 
 public sealed class SyncPushResponse
 {
     public List<SyncCommandResult> Results { get; set; } = new();
+
+    /// <summary>The applied and duplicate results, in the order received.</summary>
+    public List<SyncCommandResult> Accepted() => Results.FindAll(r => r.IsAccepted());
+
+    /// <summary>
+    /// The refused results, in the order received. A result with an unknown status is in neither
+    /// list, only in Results.
+    /// </summary>
+    public List<SyncCommandResult> Rejected() => Results.FindAll(r => r.IsRejected());
 }
